The UI class says its superUI and subUIs links stay in step with the transform parent, but several paths break that. After RemoveFromSuperUI the UI still points at its old superUI. Calling AddSubUI directly leaves the child listed under two parents. Destroying a UI leaves it in its parent's subUIs, first while it waits for the end of the frame and then as a destroyed object. Attaching a UI to itself or to one of its own descendants is accepted. Parent/child bookkeeping should stay consistent through attach, detach, reattach and destruction, because subclasses lay out children from subUIs.

The class comment promises that superUI and subUIs mirror the transform hierarchy, and subclasses rely on that promise. SetSubUIs is the hook where a derived UI lays out its children, and the natural way to do that is to walk subUIs. So any stale, duplicated or destroyed entry in that list becomes a layout bug or an exception in some subclass. I want each link-changing method to leave both sides of the link and the transform parent in agreement.

RemoveFromSuperUI takes the UI out of superUI.subUIs and sets the transform parent to null. It never clears its own superUI field. Take a child C under A. After C.RemoveFromSuperUI (), A.subUIs no longer holds C and C has no transform parent, but C.superUI still equals A. Anything that asks C for its parent gets a wrong answer. A second RemoveFromSuperUI also goes through the whole body again instead of returning early. After the fix, the field is set to null in the same step, so the early return on a null superUI really means "already detached".

AddSubUI is public, and today it only reparents the transform and appends to the list. It neither sets subUI.superUI nor removes the child from a previous parent. Only AddTo does those two things. So if C sits under A and someone calls B.AddSubUI (C), C ends up in both A.subUIs and B.subUIs, its transform sits under B, and C.superUI is still A. A later C.AddTo (D) removes C from A only, and B keeps a phantom child forever. I want the whole attach logic to live in AddSubUI: detach the child from wherever it is, set its superUI, reparent the transform, and append. AddTo then becomes a thin front end. With null it only detaches, as the present comment says. Otherwise it hands off to superUI.AddSubUI (this). Both entry points then behave identically.

I keep one existing behaviour deliberately. Today AddTo on the parent a UI already has removes it and appends it again, so it moves to the end of subUIs. Because AddSubUI always calls subUI.RemoveFromSuperUI () before appending, re-adding to the same parent still does exactly that. The transform goes through SetParent (null) and back, as it does today. I considered skipping the detach when the parent is unchanged, but that would alter the order callers get now, and nothing in the task asks for it.

Cycles are the next gap. AddTo (this) currently detaches the UI, sets superUI to itself, adds itself to its own subUIs and asks the transform to parent to itself. Attaching A under its own child C is no better. The bookkeeping would record a loop while the transform system cannot represent one, so the two would disagree. I add a small private walk up the superUI chain. AddSubUI refuses the attach when the candidate is this UI or one of this UI's superUIs, and it returns before detaching anything, so the UI stays exactly where it was. I refuse instead of throwing because the class already treats bad input quietly. AddSubUI returns on null, AddAction drops the action without a button, and SetText ignores a missing Text.

The walk follows superUI fields rather than transform parents. After this change the two agree for anything built through these methods, and the fields are what the rest of the class reasons about. A destroyed ancestor compares equal to null under Unity's equality, so the loop simply stops there.

Destroy calls GameObject.Destroy, which takes effect at the end of the frame. Until then the UI stays in its parent's subUIs and under its parent's transform. A parent that calls SetRect on itself in the same frame would still lay out the doomed child. In later frames the list holds a destroyed object, and touching rectTrans on it would probably raise a missing reference error in a subclass's SetSubUIs. So Destroy should unlink first by calling RemoveFromSuperUI, and then destroy. Detaching the transform also means the dying object is no longer under the canvas for the rest of that frame, which I think is what a caller expects from Destroy.

Not every destruction goes through Destroy. Code can call GameObject.Destroy on a UI's object directly, or destroy an ancestor, or unload a scene. For those paths I add an OnDestroy handler that removes the UI from its superUI's list and clears the field. It does not touch the transform, because reparenting during destruction is not allowed. When the parent is being destroyed too, superUI already compares equal to null and the handler does nothing, which is fine since that list dies with its owner. I make it public virtual to match Awake, so subclasses can override it and call the base. A subclass that already declares its own OnDestroy would probably hide this one with a compiler warning. That still builds, though that subclass would then need to call the base to keep the cleanup.

I also considered passing false for worldPositionStays in SetParent, so children keep their local layout when reparented under a scaled canvas. That is a separate concern, and SetRect's scale reset already compensates for most callers, so I leave SetParent's arguments as they are. The Contains check before Remove in RemoveFromSuperUI can go, because List.Remove is already a no-op when the item is missing. That simplification does not change behaviour. The class comment must name the extra methods that now keep the links in step.

InitUI keeps working unchanged. It creates a fresh UI whose superUI is null, and AddTo now routes through AddSubUI, so the new child gets its superUI set, gets reparented and is appended, as before.

A test should pin down several cases. After RemoveFromSuperUI, superUI is null and the old parent's list lacks the child. After B.AddSubUI (C) on a child of A, C appears only in B.subUIs and C.superUI is B. Re-adding C to B moves it to the end of B.subUIs. AddTo with the UI itself, or with one of its descendants, leaves every link and the transform parent as they were. Right after Destroy, in the same frame, the parent's subUIs no longer contains the UI. Calling GameObject.Destroy directly on a child removes it from its parent's list once the destruction is processed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// This is the 2D counterpart of View. superUI and subUIs are kept in step with the transform
-/// parent by AddTo and RemoveFromSuperUI.
+/// parent by AddTo, AddSubUI, RemoveFromSuperUI and Destroy, and a destroyed UI leaves its
+/// superUI's subUIs.
 /// </summary>
 public class UI : MonoBehaviour {
 
@@ -81,31 +82,56 @@
         rectTrans.pivot = new Vector2 (0.5f, 0.5f);
     }
 
+    public virtual void OnDestroy () {
+        // This covers destruction that bypasses Destroy, such as GameObject.Destroy on this object.
+        // The transform is left alone because it cannot be reparented while being destroyed.
+        if (superUI != null) {
+            superUI.subUIs.Remove (this);
+            superUI = null;
+        }
+    }
+
     public void AddTo (UI superUI) {
-        // Detaching first keeps a UI in at most one subUIs list. Passing null only detaches it.
-        RemoveFromSuperUI ();
-        if (superUI != null) {
-            this.superUI = superUI;
-            superUI.AddSubUI (this);
-        }
+        // Passing null only detaches this UI. Otherwise AddSubUI does the bookkeeping.
+        if (superUI == null) {
+            RemoveFromSuperUI ();
+            return;
+        }
+        superUI.AddSubUI (this);
     }
 
     public void AddSubUI (UI subUI) {
         if (subUI == null) return;
+        // A UI cannot hold itself or one of its own superUIs, which would make a loop. Such a
+        // request leaves subUI where it is.
+        if (subUI == this || IsWithin (subUI)) return;
+        // Detaching first keeps a UI in at most one subUIs list, even when AddSubUI is called
+        // directly instead of through AddTo. Re-adding to the same superUI moves it to the end.
+        subUI.RemoveFromSuperUI ();
+        subUI.superUI = this;
         subUI.gameObject.transform.SetParent (this.gameObject.transform);
         subUIs.Add (subUI);
     }
 
+    bool IsWithin (UI ancestor) {
+        for (UI ui = superUI; ui != null; ui = ui.superUI) {
+            if (ui == ancestor) return true;
+        }
+        return false;
+    }
+
     public void RemoveFromSuperUI () {
         if (superUI == null) return;
-        if (superUI.subUIs.Contains (this)) {
-            superUI.subUIs.Remove (this);
-        }
+        superUI.subUIs.Remove (this);
+        superUI = null;
 
         this.gameObject.transform.SetParent (null);
     }
 
     public void Destroy () {
+        // Unlink right away: GameObject.Destroy only takes effect at the end of the frame, and the
+        // superUI may lay out its subUIs before then.
+        RemoveFromSuperUI ();
         GameObject.Destroy (this.gameObject);
     }
 
